When the image diff toolbar is hosted in a container, the diff viewer can only be dismissed with the close button, so someone working from the keyboard has to tab to that button or reach for the mouse. Pressing Escape while the toolbar has the keyboard focus should close the viewer exactly as the button does, and the button's tooltip should mention the key. Clicking the toolbar's empty space should be enough to give it the focus, without adding a Tab stop. Escape with a modifier should do nothing, and toolbars without a close button should behave as they do now.

The close button is the only way this toolbar offers to hide the diff viewer. Its handler, CloseButton_Click, ends in SetDiffViewerVisible(false, true) on the container, and nothing in the toolbar listens for keys. A user who has just switched something in the toolbar and wants the viewer gone must travel to the far right with the pointer or tab along to the button. Escape is the key people try first for dismissing a panel, so I want it to work here.

The first question is how far the key should reach. I could try to listen on the container, but all I have is an interface, IDiffViewerContainer, and hooking input there means guessing that it is also a control. It also risks taking Escape away from other content the container probably holds. Listening on the toolbar keeps the meaning clear: the key acts on the viewer whose toolbar holds the focus. Key events bubble in Avalonia, so one KeyDown handler on the toolbar covers every child that can be focused.

The second question is what the key should run. Calling the container straight from the key handler would be shortest, but the button's handler is registered through mEventExceptionsCatcher, and a direct call would leave that route. If hiding the viewer throws, I want the failure treated the same for both gestures. So the key handler raises Button.ClickEvent on mCloseButton. That assumes SetClickEvent subscribes to the ordinary Click event, which its name strongly suggests but which should still be checked.

Raising the click has another benefit. ImageDiffControl exposes this same button through its own CloseButton property, so other code can attach to it. Anything that reacts to its click then reacts to Escape as well, and the two gestures cannot drift apart.

Take a focused toolbar with a container and press plain Escape. Today no handler in the toolbar looks at the key, so it bubbles on and the viewer stays open. With the new handler, Key is Escape and KeyModifiers is None, so the event is marked handled, the click is raised, and the container receives SetDiffViewerVisible(false, true). With Shift+Escape, KeyModifiers is Shift, the first test returns, and the event bubbles on unhandled, as it does today.

Marking the event handled matters because an enclosing window may have its own use for Escape. One key press should dismiss one thing, not the viewer and then whatever surrounds it. The reverse holds too: a plain KeyDown subscription is not called for events already marked handled, so a child that consumes Escape, for instance to dismiss a menu, keeps it. I set Handled before raising the click so the key counts as used even if the close itself fails.

The button's state has to be respected. Because the button is exposed, a host can disable or hide it, and the mouse can then no longer close the viewer. Raising a click event from code does not check any of that, so the handler does: it returns unless mCloseButton is both effectively enabled and visible. In that case Escape stays unhandled, since the toolbar has done nothing with it.

A key handler is only useful if the toolbar can get the focus. The last child is an empty Panel that fills the leftover width, and neither it nor the toolbar is given a background in the code I am touching, so a click there does not land on anything. A transparent background makes that area respond to the pointer, and Focusable lets the click move the focus to the toolbar. A focusable panel would normally become a stop on the Tab path as well, which would be an annoying extra press with nothing to act on, so I turn IsTabStop off for the toolbar itself. The buttons keep their own stops.

All of this belongs inside the bShowCloseButton branch. A toolbar built without a container has no button to click and nothing to close, so it should get no handler, background or focus. ImageDiffWindow builds its toolbar with only the two listeners, so it stays exactly as it is. The constructor signature does not need to change for either caller, and the key handler can rely on mCloseButton being set, because it is hooked only after the button is created.

People need a way to discover the key, and the tooltip is the natural place. It currently shows just the ButtonCloseTooltip text; I wrap that as the text followed by Esc in parentheses. If the localized text were "Close", the tooltip would become "Close (Esc)". The key name sits in a constant and is not translated, which seems acceptable for a keycap label, though it is worth checking that no translation already mentions the key.

Dispose has to undo the new subscription next to the click handler. Removing a handler that was never added does nothing in .NET, so KeyDown can be unhooked without a condition, while the click still needs its check because UnsetClickEvent is passed the button. The comments describing the toolbar and its constructor should mention the key too, since they currently present the button as the whole story.

A test should use a fake container that records SetDiffViewerVisible calls. Plain Escape on the toolbar should give exactly one call with false and true and leave the event handled; Shift+Escape and any other key should give none. A disabled or hidden button should also give no call and leave the event unhandled. After Dispose, Escape should do nothing. A toolbar without a container should remain non-focusable, and the tooltip should end in "(Esc)" when there is one.

@@ -2,8 +2,9 @@
  * Builds the image diff toolbar as a dock panel. The view-mode switcher and the properties toggle
  * dock on the left, an optional close button docks on the right, and a trailing empty panel takes
  * the leftover space. Clicks go out through the two listener interfaces given to the constructor,
- * and the close button talks to the diff viewer container. Dispose releases both child views and
- * unhooks the close handler.
+ * and the close button talks to the diff viewer container. Pressing Escape while the toolbar holds
+ * the keyboard focus does the same as the close button, when there is one. Dispose releases both
+ * child views and unhooks the close handlers.
  */
 using System;
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Passing a null container gives a toolbar with no close button, and the same null check
-        /// guards the click handler.
+        /// guards the click handler. With a container, Escape also closes the diff viewer while the
+        /// keyboard focus is in the toolbar.
         /// </summary>
         internal ImageDiffToolbar(
             ImageDiffToolbarViewModeListener viewModeListener,
@@ -48,6 +50,9 @@
         {
             mModeSwitcherView.Dispose();
             mPropertiesView.Dispose();
+
+            // Harmless when no container was given and the key handler was never hooked.
+            KeyDown -= Toolbar_KeyDown;
 
             // The close button exists only when a container was given, so the handler is unhooked
             // only in that case.
@@ -65,6 +70,24 @@
             mDiffViewerContainer.SetDiffViewerVisible(false, true);
         }
 
+        void Toolbar_KeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key != Key.Escape || args.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // The key must not close what the button itself would not close, so a disabled or
+            // hidden button leaves the event for the controls above.
+            if (!mCloseButton.IsEffectivelyEnabled || !mCloseButton.IsVisible)
+                return;
+
+            // Handled here, so that an enclosing window does not react to the same key press.
+            args.Handled = true;
+
+            // Raised as a click on the button so that both ways of closing share the same handler
+            // and the same treatment of exceptions.
+            mCloseButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
         void BuildComponents(
             ImageDiffToolbarViewModeListener viewModeListener,
             IImageDiffToolbarPropertiesListener propertiesListener,
@@ -80,10 +103,12 @@
             {
                 mCloseButton = ControlBuilder.Buttons.CreateSmallFlatButton(
                     PlasticImages.GetImage(PlasticImages.Name.button_cancel),
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ButtonCloseTooltip));
+                    GetCloseButtonTooltip());
                 mCloseButton.HorizontalAlignment = HorizontalAlignment.Right;
                 mEventExceptionsCatcher.SetClickEvent(
                     mCloseButton, CloseButton_Click);
+
+                EnableCloseKey();
 
                 DockPanel.SetDock(mCloseButton, Dock.Right);
             }
@@ -103,6 +128,31 @@
             Children.Add(new Panel());
         }
 
+        void EnableCloseKey()
+        {
+            // Key events bubble up from the focused child, so one handler on the toolbar covers
+            // all of its views.
+            KeyDown += Toolbar_KeyDown;
+
+            // Without a background the empty space ignores the pointer. With a transparent one, a
+            // click there moves the keyboard focus to the toolbar.
+            Background = Brushes.Transparent;
+            Focusable = true;
+
+            // The toolbar takes the focus from clicks only, it is not one more stop for Tab.
+            KeyboardNavigation.SetIsTabStop(this, false);
+        }
+
+        static string GetCloseButtonTooltip()
+        {
+            return string.Format(
+                "{0} ({1})",
+                PlasticLocalization.GetString(PlasticLocalization.Name.ButtonCloseTooltip),
+                CLOSE_KEY_TEXT);
+        }
+
+        const string CLOSE_KEY_TEXT = "Esc";
+
         Avalonia.Controls.Button mCloseButton;
         ImageModeSwitcherView mModeSwitcherView;
         PropertiesView mPropertiesView;
